The mission store can report how many missions have expired, but nothing acts on that. An expired three-day, weekly or tutorial mission stays in the store until a caller finds it and replaces it by hand. Each caller has to repeat the same age check, and that check lives only as bare numbers inside the summary. I want one call that takes a date and rotates every expired mission in all three tracks, using exactly the expiry rules the summary uses. It should report what was newly assigned, and separately the tutorial missions that ended with no successor.

Today `Resume(today)` walks the three record lists and counts a record as expired when `(today - mission.date).Days` is greater than 3, 7 or 365, depending on the list. It only counts. The summary comment on it says plainly that nothing is changed or saved and that expired records stay until `ExpiredMissionChange` replaces them. `ExpiredMissionChange` works on one record at a time. It removes the record by reference, picks the next goal from the track's table by the rotating index, adds a fresh record dated with the given day, bumps the index and saves.

So to keep missions rotating, every caller has to repeat the same steps. It has to loop over each list, recompute the age with the same window for that track, collect the expired records and hand each one to `ExpiredMissionChange`. The windows exist only as the literals 3, 7 and 365 in three `if` lines. Any caller that rotates missions carries its own copy of those numbers, and copies drift.

I want the windows written down once and used in both places. I'll add three private constants next to the goal tables, one per track, plus a small private `IsExpired(record, today, windowDays)` helper that does exactly what the `if` lines do now: `(today - record.date).Days > windowDays`. The three checks in `Resume` then call the helper with the matching constant. Resume's counting doesn't change. A three-day record aged 3 days 23 hours still has `Days` of 3 and is not expired. At 4 days it is, and the comment above the first check stays accurate.

The new public entry point is `RefreshExpiredMissions(DateTime today)`. It goes track by track in the same order `Resume` uses: three-day, weekly, tutorial. Each track goes through one private `RefreshTrack` that takes the live list and the track's window. It collects the expired records, passes each to `ExpiredMissionChange` with `today`, and records the outcome. I'm reusing `ExpiredMissionChange` instead of writing a second replacement path. That method already encodes the rotation rule (index modulo table size), the tutorial exception (no wrap once `indexTutorial` equals the table size) and the save. A parallel implementation would be the same kind of drift I'm removing for the windows.

One thing the code itself suggests is to fold the rotation into `InitMissions`, since it already runs at menu start with the current time. I'm not doing that. `InitMissions` deliberately assigns only a first mission per track, guarded by the saved `isInitiated*` flags. Existing code and tests call `ExpiredMissionChange` directly after back-dating a record, and they expect the store to be exactly as they left it until then. Making initialisation also replace records would quietly change what that startup call does. Keeping the refresh as a separate call leaves every current caller's behaviour intact and lets the menu code opt in.

Another option is to give `ExpiredMissionChange` a flag to skip its save, so a refresh writes the store once at the end. I'm keeping the per-replacement save. With at most a handful of live records the extra writes are cheap. Each write is the whole store, so if the process dies mid-refresh, the store on disk is still consistent: every record is either replaced with its index bumped, or untouched.

Iteration needs care. `ExpiredMissionChange` removes from and adds to the very list I would be enumerating, which throws on a `foreach` over a `List`. So `RefreshTrack` first takes a snapshot with `Where(...).ToList()` and then loops over that. The replacement records are dated `today`, so their age is zero days and none of them can count as expired within the same pass. That means a single call replaces each expired record exactly once.

I read the track's list from `missionStore` at the moment of the call, not from a cached reference. Tests replace `store.weeklyMissionRecord` wholesale on the shared store object, and `ExpiredMissionChange` removes from `missionStore.weeklyMissionRecord`. Reading the field fresh keeps the snapshot and the removal pointing at the same list.

The result type is a small public `MissionRefresh` class in the same shape as `MissionResume`, with public fields. It holds an `assigned` list of the `MissionInformation` returned for each new mission, in the order assigned, and a `retired` count. The list is created in the constructor, so callers can iterate it even when nothing expired.

`retired` comes from the tutorial branch of `ExpiredMissionChange`. When `indexTutorial` equals the tutorial table size, that branch removes the record, saves and returns null, leaving the track empty. `InitMissions` won't refill it, because `isInitiatedTutorial` is already true. A UI probably wants to know that the tutorial run is over.

The method also returns null for a mode type outside the three handled ones, and in that case it removes nothing. So I don't treat null alone as retirement. I count `retired` only when the record is really gone from the live list afterwards, and `List.Contains` compares by reference here because `MissionRecord` does not override equality. A record whose mode type falls through keeps its place, appears in neither count, and will be reported as expired again by `Resume`. That is what happens to it today.

Two worked cases. First, a fresh store after `InitMissions` has one three-day record and `indexThreeDay` of 1. Back-date that record to `today.AddDays(-4)`. Currently `Resume(today)` reports `expired` 1, and the record stays until someone calls `ExpiredMissionChange`. With the new call, `RefreshExpiredMissions(today)` hands that record to `ExpiredMissionChange`. That picks position 1 of the three-day table, the same `KlondikeMode_WinInLess150Moves` the existing tests expect from the direct call. `indexThreeDay` becomes 2, `assigned` holds one entry for that code, and `retired` is 0. A following `Resume(today)` counts that track's record as not expired.

Second, a tutorial record dated 400 days back with `indexTutorial` set to 10, the size of the tutorial table. Today `Resume` counts it as expired (400 > 365) and nothing else happens. After a refresh, the record is removed and the method returns null. Because the record is no longer in `tutorialMissionRecord`, `retired` is 1, `assigned` gets nothing from that track, and the tutorial list is empty.

There are a few edge cases I'm leaving as they are. A record with an empty date string reads as `default(DateTime)`, so it is far older than any window and the refresh will replace it. That matches Resume counting it as expired. The `MissionInformation` returned per replacement is whatever `ExpiredMissionChange` gives back. It looks the new code up across the tracks, and I don't alter that lookup.

Tests should pin down these points. Resume's totals must be identical before and after the constants replace the literals. A back-dated three-day record must be rotated to the expected code, with the index advanced by one. A weekly record aged exactly 7 days must not be touched, while one aged 8 days must be. An exhausted tutorial track must produce `retired` 1 and an empty list. A second refresh on the same day must assign nothing.

@@ -44,6 +44,17 @@
         private static List<Goal> tutorialMission;
 
         /// <summary>
+        /// Age limits in whole days for each track, shared by Resume and RefreshExpiredMissions. A
+        /// record whose age, truncated to whole days, is greater than its track's limit counts as
+        /// expired.
+        /// </summary>
+        private const int ThreeDayWindowDays = 3;
+
+        private const int WeeklyWindowDays = 7;
+
+        private const int TutorialWindowDays = 365;
+
+        /// <summary>
         /// Runs on first use of MissionHelper. If nothing is saved yet, an empty store is written
         /// first, so the load below always has JSON to parse.
         /// </summary>
@@ -339,9 +350,10 @@
 
         /// <summary>
         /// Checks each record against its track's window in whole days: more than 3, 7 or 365 days
-        /// counts as expired and is skipped. Otherwise a record counts as completed when its count
-        /// reaches the goal, and also as unclaimed while its reward is outstanding. Nothing is
-        /// changed or saved; expired records stay in the store until ExpiredMissionChange replaces
+        /// (ThreeDayWindowDays, WeeklyWindowDays, TutorialWindowDays) counts as expired and is
+        /// skipped. Otherwise a record counts as completed when its count reaches the goal, and also
+        /// as unclaimed while its reward is outstanding. Nothing is changed or saved; expired
+        /// records stay in the store until ExpiredMissionChange or RefreshExpiredMissions replaces
         /// them.
         /// </summary>
         public static MissionResume Resume(DateTime today)
@@ -358,7 +370,7 @@
             {
                 // Days truncates, so a record 3 days and 23 hours old still counts as 3 days and
                 // is not expired; at 4 days it is.
-                if((today - mission.date).Days > 3)
+                if(IsExpired(mission, today, ThreeDayWindowDays))
                 {
                     expired++;
 
@@ -380,7 +392,7 @@
 
             foreach(var mission in missionStore.weeklyMissionRecord)
             {
-                if ((today - mission.date).Days > 7)
+                if (IsExpired(mission, today, WeeklyWindowDays))
                 {
                     expired++;
 
@@ -402,7 +414,7 @@
 
             foreach (var mission in missionStore.tutorialMissionRecord)
             {
-                if ((today - mission.date).Days > 365)
+                if (IsExpired(mission, today, TutorialWindowDays))
                 {
                     expired++;
 
@@ -423,6 +435,61 @@
             }
 
             return new MissionResume() { completed = completed, expired = expired , completedAndNotClaimed = completedAndNotClaimed };
+        }
+
+        /// <summary>
+        /// Replaces every expired record in all three tracks, judged with the same windows as
+        /// Resume, by handing each one to ExpiredMissionChange with today's date. Tracks are handled
+        /// three-day, weekly, then tutorial, and records in the order they are stored. Each
+        /// replacement is saved as it happens. A record removed without a successor (the tutorial
+        /// track once every tutorial goal was handed out) is counted in retired instead of assigned.
+        /// </summary>
+        public static MissionRefresh RefreshExpiredMissions(DateTime today)
+        {
+            var refresh = new MissionRefresh();
+
+            RefreshTrack(missionStore.threeDayMissionRecord, ThreeDayWindowDays, today, refresh);
+
+            RefreshTrack(missionStore.weeklyMissionRecord, WeeklyWindowDays, today, refresh);
+
+            RefreshTrack(missionStore.tutorialMissionRecord, TutorialWindowDays, today, refresh);
+
+            return refresh;
+        }
+
+        /// <summary>
+        /// Works on a snapshot of the expired records, because ExpiredMissionChange removes from
+        /// and adds to the live list. Replacements are dated today, so none of them is expired in
+        /// the same pass.
+        /// </summary>
+        private static void RefreshTrack(List<MissionRecord> records, int windowDays, DateTime today, MissionRefresh refresh)
+        {
+            var expiredRecords = records.Where(p => IsExpired(p, today, windowDays)).ToList();
+
+            foreach (var expiredRecord in expiredRecords)
+            {
+                var assigned = ExpiredMissionChange(expiredRecord, today);
+
+                if (assigned != null)
+                {
+                    refresh.assigned.Add(assigned);
+                }
+                else if (!records.Contains(expiredRecord))
+                {
+                    // Null with the record gone means the track ran out of goals; null with the
+                    // record still present means its modeType was not handled and nothing changed.
+                    refresh.retired++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Age is measured in whole days (TimeSpan.Days truncates), so with a window of 3 a record
+        /// 3 days and 23 hours old is not expired and one 4 days old is.
+        /// </summary>
+        private static bool IsExpired(MissionRecord record, DateTime today, int windowDays)
+        {
+            return (today - record.date).Days > windowDays;
         }
 
         /// <summary>
@@ -445,6 +512,23 @@
         public int completed;
 
         public int completedAndNotClaimed;
+    }
+
+    /// <summary>
+    /// Outcome of RefreshExpiredMissions: the information for each newly assigned mission, in the
+    /// order they were assigned, and how many expired records were dropped because their track had
+    /// no goal left to hand out.
+    /// </summary>
+    public class MissionRefresh
+    {
+        public MissionRefresh()
+        {
+            this.assigned = new List<MissionInformation>();
+        }
+
+        public List<MissionInformation> assigned;
+
+        public int retired;
     }
 
     /// <summary>
